When the player starts walking or turns, the walk animation does not begin at the start of the cycle. It picks up the column the previous row happened to be on. Coming from idle column 3, the north walk starts at column 4. Turning from east at column 7 to south lands on south column 8. For sheets whose walk cycle has a clear first frame, this looks like a stutter on every start and turn. Designers should be able to choose in the inspector that a new walk always starts at the first column. The current behaviour stays the default.

Today each of the four walk cases in `_Process` does the same thing with a different row. When `newStatus` is set, or when `frameTimer` has passed `walkFrameDelay`, the case reduces the timer with `Mathf.PosMod` and sets `FrameCoords` to `(targetSprite.FrameCoords.X + 1) % 12` on its row: 3 for nwalk, 2 for swalk, 4 for wwalk and 1 for ewalk. The column always comes from whatever the sprite showed last. The comment in the nwalk case states the result: idle column 3 enters the walk at 4. A status change never resets the column. It only zeroes `frameTimer` and sets `newStatus` so the update happens at once.

That carry-over is the gap. The walk rows are cycles of twelve columns. On a sheet drawn with a contact pose or a neutral step in column 0, starting mid-cycle shows a half-finished stride on the first frame. That happens whenever the player leaves idle, and whenever they turn from one straight direction to another. The idle row picks random columns, so leaving idle starts the walk at a random offset each time. Still, some sheets may be drawn so that carrying on is smoother. So this should be an inspector option that defaults to off, not a change in behaviour.

I want one exported bool, `restartWalkOnChange`, under its own export category next to the frame delays. When it is set and a walk status is new this frame, the column becomes 0. Otherwise the existing `(X + 1) % 12` rule applies. "New this frame" is exactly what `newStatus` already means. It is set only when `currentStatus != lastStatus`, after diagonals have been folded, and it is cleared at the end of `_Process`. So no extra state is needed.

The option could be written into each of the four cases separately. That would copy the same ternary four times next to four copies of the timer logic. The cases differ only in the row number. So I will pull the body into one private helper that takes the row, and have each case call it with its row. Then the option lives in one place, and the carry-over comment moves there as well. The rows stay 3, 2, 4 and 1 for nwalk, swalk, wwalk and ewalk, matching the header comment.

The diagonal fold needs care. A diagonal after a straight walk sets `currentStatus = lastStatus`, so `currentStatus != lastStatus` is false and `newStatus` stays false. Pressing north-east while already walking north therefore keeps the cycle going with no restart. That is right, because the row does not change. A diagonal from idle or nulled becomes ewalk or wwalk. That is a real change of status, so with the option on it starts at column 0 of row 1 or 4.

Here are two examples with the option off. First, idle at column 3, then nwalk arrives: the frame becomes (4, 3), as now. Second, ewalk at column 7, then swalk: the frame becomes (8, 2). With the option on, these give (0, 3) and (0, 2). In both cases `frameTimer` was zeroed by the change and `PosMod(0, walkFrameDelay)` leaves it at 0. Delta is then added after the update, so the next column, 1, appears once the timer exceeds `walkFrameDelay`. Coming from nulled, the default case pins (0, 0), so a walk starts at (1, row) with the option off and (0, row) with it on.

Several things stay as they are. The idle case keeps its random roll, and it still reads the current column to avoid repeating one. A walk that ended at column 0 can therefore be followed by idle at any of columns 1 to 4, as before. The default case still pins (0, 0) every frame. The timer arithmetic inside the helper is the same `PosMod` and the same `>` comparison against `walkFrameDelay`. With the option off, every frame produced is identical to today's. The field defaults to false, so existing scenes that do not set it behave the same. The example caller only constructs the handler with `new()`, so nothing outside the class changes.

Some comments also need updating. The header describes the rows and the diagonal fold. It should mention that a walk normally continues the previous row's column and that the option makes a new walk start at column 0. The comment above the `currentStatus != lastStatus` check says a change zeroes the timer and forces an immediate update. It stays true, but it should add that, with the option set, the update also restarts a walk at column 0.

The tests should pin down four things. With the option on, the first frame after switching to each walk status is column 0 on the correct row. The next column appears only after `walkFrameDelay` has passed. A diagonal that continues the current straight walk does not reset the column. With the option off, the old sequence holds: idle column 3 followed by nwalk gives (4, 3), and ewalk column 11 advancing gives (0, 1) through the `% 12` wrap.

I am not touching the hard-coded 12-column wrap or the shared `walkFrameDelay`. Making those configurable would be a separate option with its own questions about the idle roll. This change is only about where a new walk begins.

@@ -2,6 +2,8 @@
  * Picks a sprite-sheet frame every frame from the player's debug animation status, switching
  * frames when the row's delay has passed or the status has changed. Diagonal walks are first
  * folded into a straight walk. Rows are 0 idle, 1 east, 2 south, 3 north and 4 west.
+ * A walk normally continues the column of the previous row; with restartWalkOnChange set,
+ * a new walk status starts its row at column 0 instead.
  */
 using Game;
 using Godot;
@@ -23,6 +25,12 @@
 		protected float idleFrameDelay;
 		[Export]
 		protected float walkFrameDelay;
+
+		// When set, each new walk status starts its row at column 0 instead of carrying the
+		// column over from the previous row.
+		[ExportCategory("Walk cycle")]
+		[Export]
+		protected bool restartWalkOnChange = false;
 		public override void _Ready()
 		{
 			targetSprite.FrameCoords = new(0, 0);
@@ -54,7 +62,8 @@
 				default: break;
 			}
 
-			// A change zeroes the timer and forces an immediate frame update below.
+			// A change zeroes the timer and forces an immediate frame update below; with
+			// restartWalkOnChange set, a walk entered this way starts at column 0.
 			if (currentStatus != lastStatus)
 			{
 				newStatus = true;
@@ -78,34 +87,16 @@
 					}
 					break;
 				case DebugPlayerAnimationStatus.nwalk:
-					if (newStatus || (frameTimer > walkFrameDelay))
-					{
-						frameTimer = Mathf.PosMod(frameTimer, walkFrameDelay);
-						// The column carries over from the previous row and wraps after 11, so
-						// idle column 3 enters the walk at 4.
-						targetSprite.FrameCoords = new((targetSprite.FrameCoords.X + 1) % 12, 3);
-					}
+					StepWalkFrame(3);
 					break;
 				case DebugPlayerAnimationStatus.swalk:
-					if (newStatus || (frameTimer > walkFrameDelay))
-					{
-						frameTimer = Mathf.PosMod(frameTimer, walkFrameDelay);
-						targetSprite.FrameCoords = new((targetSprite.FrameCoords.X + 1) % 12, 2);
-					}
+					StepWalkFrame(2);
 					break;
 				case DebugPlayerAnimationStatus.wwalk:
-					if (newStatus || (frameTimer > walkFrameDelay))
-					{
-						frameTimer = Mathf.PosMod(frameTimer, walkFrameDelay);
-						targetSprite.FrameCoords = new((targetSprite.FrameCoords.X + 1) % 12, 4);
-					}
+					StepWalkFrame(4);
 					break;
 				case DebugPlayerAnimationStatus.ewalk:
-					if (newStatus || (frameTimer > walkFrameDelay))
-					{
-						frameTimer = Mathf.PosMod(frameTimer, walkFrameDelay);
-						targetSprite.FrameCoords = new((targetSprite.FrameCoords.X + 1) % 12, 1);
-					}
+					StepWalkFrame(1);
 					break;
 				// Nulled and any unlisted status pin the frame to (0, 0) every frame.
 				default:
@@ -119,5 +110,20 @@
 			frameTimer += delta;
 			newStatus = false;
 		}
+
+		private void StepWalkFrame(int row)
+		{
+			if (newStatus || (frameTimer > walkFrameDelay))
+			{
+				frameTimer = Mathf.PosMod(frameTimer, walkFrameDelay);
+				// With restartWalkOnChange set, a new status enters its row at column 0.
+				// Otherwise the column carries over from the previous row and wraps after 11,
+				// so idle column 3 enters the walk at 4.
+				int walkColumn = (newStatus && restartWalkOnChange)
+					? 0
+					: (targetSprite.FrameCoords.X + 1) % 12;
+				targetSprite.FrameCoords = new(walkColumn, row);
+			}
+		}
 	}
 }
